The scheduling helpers for interval and cron jobs give callers no way to learn that scheduling failed. Nobody can wait for them to finish, and a try/catch around the call catches nothing, so a mistyped cron expression will probably bring the whole process down.

Callers should be able to await all three methods and catch what goes wrong. An invalid cron expression should fail right at the call, even if the result is ignored. Existing plain call statements must keep compiling and scheduling as before. Scheduler failures should reach whoever awaits, and no longer surface on their own if nobody does.

All three public methods, the two ExecuteInterval overloads and ExecuteByCron, are declared async void. An exception inside such a method never travels back to the caller. The runtime rethrows it on the synchronization context that was current at the call, or on the thread pool if there was none, and an unhandled exception there normally ends the process. The caller also gets nothing to await, so it can't tell when the job has been scheduled and the scheduler started.

ExecuteByCron shows the harm best. It fetches the scheduler first and only then builds the trigger from cronExpression, all inside the async void body. Take ExecuteByCron<T>("every day") wrapped in a try/catch. Under the present lines WithCronSchedule rejects the string, the catch block stays idle, and the exception surfaces somewhere the caller has no hold on. A cron string often comes from configuration, so this is an ordinary mistake with an outsized result.

The smallest remedy is to turn void into Task and leave the bodies alone. That helps callers who await, but it makes things quieter for those who don't: an async Task method stores even its earliest exception in the task, so a bad cron string in a plain call statement would vanish and the job would simply never run. Trading a crash for silence isn't a good deal. I therefore want the part that depends on the arguments to run before any async machinery is involved.

So the public methods become ordinary methods that return Task. They build the job and the trigger directly and hand both to one private async method, which gets the scheduler, schedules the job and starts it. With that shape ExecuteByCron<T>("every day") throws from the call itself, whether or not the result is awaited, and the surrounding catch block works. A valid expression such as "0 0 12 * * ?" builds its trigger as now and goes on to the same ScheduleJob and Start calls. The private method also gives the sequence that is written out three times today a single home.

I also consider keeping void and blocking on the asynchronous calls, since that would bring every exception to callers who change nothing. It would hold a thread while the scheduler starts, and under a synchronization context it can deadlock, because these awaits resume on the captured context. Returning a task avoids both.

Some failures still arrive later. Whatever GetScheduler, ScheduleJob or Start throws lands in the returned task, so a caller has to await to see it. An interval of 0 seconds is probably one of these, as I expect the library to check it when the job is scheduled and not when the trigger is built. A call that ignores the task no longer gets a crash for such a failure, and the header comment should therefore tell callers to await. That comment currently says the methods are async void, which stops being true.

For existing callers, a call written as a statement still compiles, though inside an async method the compiler will warn that the task is not awaited. A method passed by name where an Action is expected would no longer convert; I think that use is unlikely, but it still has to be checked, and code already compiled against the void signatures needs a rebuild. The trigger is now built just before the scheduler is obtained instead of just after, which shouldn't matter for an interval of, say, 30 seconds. ScheduleJob still comes before Start.

Tests should pin down that ExecuteByCron with an invalid string throws synchronously, without the result being awaited, and that a valid string gives a task that completes with the scheduler started. For both ExecuteInterval overloads, awaiting a call with 30 seconds should leave one more job scheduled. A further case should check that an error raised by the scheduler itself can be caught by awaiting the returned task.

@@ -1,8 +1,10 @@
 /*
  * Schedules a Quartz job type either every N seconds or on a cron expression. Each method takes
  * the scheduler from StdSchedulerFactory, adds the job with its trigger and then starts the
- * scheduler. The methods are async void, so callers cannot await them or catch their exceptions.
+ * scheduler. An invalid cron string throws from the call itself. Failures of the scheduler are
+ * reported through the returned task, so callers should await it.
  */
+using System.Threading.Tasks;
 using Quartz;
 using Quartz.Impl;
 
@@ -10,10 +12,10 @@
 {
     public class QuartzHelper
     {
-        public static async void ExecuteInterval<T>(int seconds, object obj) where T : IJob
+        public static Task ExecuteInterval<T>(int seconds, object obj) where T : IJob
         {
             // 使用 SimpleSchedule 且工作每 interval_seconds 秒執行一次
-            var scheduler = await new StdSchedulerFactory().GetScheduler();
+            // Not async: a job or trigger that cannot be built throws straight to the caller.
            
             // 取得沒有參數的工作
             var job = JobBuilder.Create<T>().Build();
@@ -29,15 +31,13 @@
                x.WithIntervalInSeconds(seconds).RepeatForever();
            }).Build();
 
-            // 讓排程器根據 trigger 的設定時間來觸發執行 job
-            await scheduler.ScheduleJob(job, trigger);
-            await scheduler.Start();
+            return ScheduleAndStart(job, trigger);
         }
 
-        public static async void ExecuteInterval<T>(int seconds) where T : IJob
+        public static Task ExecuteInterval<T>(int seconds) where T : IJob
         {
             // 使用 SimpleSchedule 且工作每 interval_seconds 秒執行一次
-            var scheduler = await new StdSchedulerFactory().GetScheduler();
+            // Not async: a job or trigger that cannot be built throws straight to the caller.
 
             // 取得沒有參數的工作
             var job = JobBuilder.Create<T>().Build();
@@ -47,22 +47,28 @@
                 x.WithIntervalInSeconds(seconds).RepeatForever();
             }).Build();
 
+            return ScheduleAndStart(job, trigger);
+        }
+
+
+        public static Task ExecuteByCron<T>(string cronExpression) where T : IJob
+        {
+            var job = JobBuilder.Create<T>().Build();
+            // Not async: an invalid cron string throws straight to the caller while the trigger is
+            // built, before the scheduler is touched.
+            var trigger = (ICronTrigger)TriggerBuilder.Create().WithCronSchedule(cronExpression).Build();
+
+            return ScheduleAndStart(job, trigger);
+        }
+
+        // Whatever the scheduler throws ends up in the returned task.
+        private static async Task ScheduleAndStart(IJobDetail job, ITrigger trigger)
+        {
+            var scheduler = await new StdSchedulerFactory().GetScheduler();
+
             // 讓排程器根據 trigger 的設定時間來觸發執行 job
             await scheduler.ScheduleJob(job, trigger);
             await scheduler.Start();
         }
-
-
-        public static async void ExecuteByCron<T>(string cronExpression) where T : IJob
-        {
-            var scheduler = await new StdSchedulerFactory().GetScheduler();
-            var job = JobBuilder.Create<T>().Build();
-            // An invalid cron string throws while the trigger is built, before anything is
-            // scheduled.
-            var trigger = (ICronTrigger)TriggerBuilder.Create().WithCronSchedule(cronExpression).Build();
-            await scheduler.ScheduleJob(job, trigger);
-
-            await scheduler.Start();
-        }
     }
 }
